Encrypting and decrypting a session key each carry their own copy of the same reflection work: choosing the base path, creating and initialising the key provider, then creating every matching cipher and giving it that provider through its settings. The copies are already written differently, so anyone changing one has to compare them by eye to be sure the other still agrees. Each of these shared steps should exist once and serve both operations, leaving each method to show only what is specific to it. Results, exceptions and the order of work must stay exactly as they are.

GetEncryptSK and GetDecryptSK are two halves of one job, and most of their bodies do the same thing. Both work out a base path, both end up with an initialised key provider, and both walk the types of an assembly, create each one that has the cipher interface, read its settings object and hand the provider to it. After that they differ in how they use the cipher. One writes `sessionKey` into a property and calls a method with 0, the other calls a method with `encryptedKey` and reads the same property back.

The trouble is that this common part is written out twice, and not in the same shape. The encrypt side nests its work inside an `if` that tests `GetInterface(...) != null`, while the decrypt side tests `== null` and uses `continue`. The meaning is the same, but it takes a careful reading to be certain. Several of the steps are also long `InvokeMember` calls whose member name is a numbered table lookup, so a wrong number in one copy compiles without complaint and only fails when that path runs.

The numbers make the cost concrete. Entries 1262130, 1262160, 1262184 and 1262114 each appear in both methods, as does 38320 for the mapped path. If the cipher ever needs another step before use, it has to be added in two places. Forgetting one probably leaves a provider that encrypts under one set-up and decrypts under another, and nothing in the code would point at the omission.

I want each shared step to live once, in small private static methods at the end of the class. `ResolveBasePath` picks the folder, `CreateKeyProvider` creates and initialises a provider, `TypesImplementing` does the interface scan, and `CreateCiphers` yields ciphers that already hold their provider. Underneath them, `CallMethod` wraps the one-argument `InvokeMember` form that all of the method calls use, as opposed to the property reads. None of them touches instance state, so static is the honest choice.

I considered going further and folding both operations into one routine with a flag or a delegate for the part that varies. I don't like it here. The two methods obtain their provider differently: encryption scans for an interface and keeps the last match, while decryption asks the assembly for one type through `assembly.GetType`. A single routine would need switches for that and for the final step, and would be harder to read than two short methods that share their building blocks.

The opposite choice, extracting only the base path and leaving the cipher loops alone, would be safer still but would miss the part that matters. The path block is simple and easy to compare. The settings hand-over is the piece where a mismatch between the two directions would hurt, so it has to be included for the work to be worthwhile.

Order of execution is the point I have to be most careful about. Today each cipher is created, given its provider and used before the next type is even examined. If I collected all ciphers in a list first, a constructor that throws for the second type would do so before the first cipher had been used at all. Writing `TypesImplementing` and `CreateCiphers` as iterators keeps the present interleaving, because each one resumes only when the `foreach` asks for the next element.

Deferred execution has a side to it that deserves a comment. Calling `CreateCiphers` does nothing by itself; `assembly.GetTypes()` runs when enumeration starts. Both callers enumerate at once and only once, so the scan happens at the same point as before. Someone who later enumerates the same sequence twice would get fresh ciphers each time, so the summary on that method says that they are created as the caller asks for them.

Take encryption with an assembly that has two cipher types, A and then B. Under the present loop `result` first holds A's text and is then overwritten with B's, so B's text goes on to the two `Replace` calls. With `foreach (object cipher in CreateCiphers(assembly, keyProvider))` the sequence yields A, the body assigns A's text, the sequence yields B, and the body overwrites it. B's text comes out in both cases. With no cipher type at all, the body never runs in either form and `result` stays "".

The missing provider case needs the same check. If no type has the interface named by entry 133586, `keyProvider` stays null on the encrypt side, and null is passed to the settings method as its only argument. `CreateCiphers` takes the provider as a plain object and `CallMethod` puts it in a one-element array, so the settings method still receives one null argument rather than no arguments. On the decrypt side, a null `keyProviderType` still reaches `Activator.CreateInstance` through `CreateKeyProvider`, so the ArgumentNullException described in the comment there still holds.

For the base path, outside a web request `HttpContext.Current` is null and the value is `Application.StartupPath`; inside one it is `Server.MapPath` applied to entry 38320. `ResolveBasePath` returns exactly these two values. I keep the call ahead of the `try` in both methods, where the branch sits now. Moving it inside would be tempting for brevity, but a failure from `MapPath` would then fall into the handler that follows, and callers would get a different exception.

Exceptions raised inside the reflected members arrive wrapped in TargetInvocationException, because that is what `InvokeMember` does. It would be possible to unwrap them centrally now that `CallMethod` exists, but that changes what callers catch, and some of them may depend on the present type. I leave that as it is. For the same reason the `ToString()` on the returned value stays in the callers, so a null return still fails at that point with a NullReferenceException.

The comments have to move with the code. The explanation of the web and desktop cases belongs on `ResolveBasePath`, the description of the encrypt loop should no longer claim that the loop itself reads the settings property, and the overview at the top should say where the shared steps are. The iterators need `System.Collections.Generic` for `IEnumerable<Type>`, which is the only new import. The helpers carry the same NoInlining attribute as the methods around them, for consistency.

A test should use a small assembly with a key-provider type and two cipher types that record their calls. It should pin down that each cipher receives the provider before anything else is done to it, that the first is finished with before the second is constructed, and that the last one decides the returned text in both directions. An assembly without cipher types should give "" from both methods. Encrypting with no matching provider should show the settings method receiving a single null. These checks pass or fail on behaviour alone, so they can be written against the present code first and kept unchanged afterwards.

@@ -4,11 +4,13 @@
  * GetEncryptSK and GetDecryptSK do real work. Each loads an assembly from a base path, finds its
  * types through interface names read from ResourceStrings.StringTable, and drives them by
  * reflection. A key-provider object is initialized from key text, then each matching cipher object
- * receives it through its settings object. The only state is progIds, set once in the constructor,
+ * receives it through its settings object. The steps the two methods share sit in private static
+ * helpers at the end of the class. The only state is progIds, set once in the constructor,
  * and no call order is required because CAInit and CertInit only return 1.
  */
 using NorvoBex;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -112,17 +114,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override string GetEncryptSK(string sessionKey, string certFile)
 	{
-		string basePath;
-		// Inside a web request the base path is a server path mapped from a table string; outside
-		// one, such as in a desktop host, it is the application's startup folder.
-		if (HttpContext.Current != null)
-		{
-			basePath = HttpContext.Current.Server.MapPath(ResourceStrings.StringTable.tBpGVyvFAV(38320));
-		}
-		else
-		{
-			basePath = Application.StartupPath;
-		}
+		string basePath = ResolveBasePath();
 
 		Assembly assembly;
 		try
@@ -145,29 +137,18 @@
 		// Every type implementing the first interface is created and initialized with the
 		// certificate text, so with several matches keyProvider ends as the last one, and with
 		// none it stays null and null is passed on below.
-		foreach (Type type in assembly.GetTypes())
-		{
-			if (type.GetInterface(ResourceStrings.StringTable.tBpGVyvFAV(133586)) != null)
-			{
-				keyProvider = Activator.CreateInstance(type);
-				keyProvider.GetType().InvokeMember(ResourceStrings.StringTable.tBpGVyvFAV(1262114), BindingFlags.InvokeMethod, null, keyProvider, new object[1] { certText });
-			}
+		foreach (Type type in TypesImplementing(assembly, ResourceStrings.StringTable.tBpGVyvFAV(133586)))
+		{
+			keyProvider = CreateKeyProvider(type, certText);
 		}
 
 		string result = "";
-		// For each cipher type: read its settings property, hand the key provider to the settings,
-		// set a property to sessionKey, call a method with 0 and keep its text; the last match
-		// wins, and no match leaves "".
-		foreach (Type type in assembly.GetTypes())
-		{
-			if (type.GetInterface(ResourceStrings.StringTable.tBpGVyvFAV(1262130)) != null)
-			{
-				object cipher = Activator.CreateInstance(type);
-				object settings = cipher.GetType().InvokeMember(ResourceStrings.StringTable.tBpGVyvFAV(1262160), BindingFlags.GetProperty, null, cipher, null);
-				settings.GetType().InvokeMember(ResourceStrings.StringTable.tBpGVyvFAV(1262184), BindingFlags.InvokeMethod, null, settings, new object[1] { keyProvider });
-				cipher.GetType().GetProperty(ResourceStrings.StringTable.tBpGVyvFAV(133568)).SetValue(cipher, sessionKey, null);
-				result = cipher.GetType().InvokeMember(ResourceStrings.StringTable.tBpGVyvFAV(1234756), BindingFlags.InvokeMethod, null, cipher, new object[1] { 0 }).ToString();
-			}
+		// For each cipher, which already holds the key provider: set a property to sessionKey,
+		// call a method with 0 and keep its text; the last match wins, and no match leaves "".
+		foreach (object cipher in CreateCiphers(assembly, keyProvider))
+		{
+			cipher.GetType().GetProperty(ResourceStrings.StringTable.tBpGVyvFAV(133568)).SetValue(cipher, sessionKey, null);
+			result = CallMethod(cipher, ResourceStrings.StringTable.tBpGVyvFAV(1234756), 0).ToString();
 		}
 		// Two table strings are stripped from the output; if result were null from the loop, this
 		// line would throw, but the loop only assigns ToString output.
@@ -177,15 +158,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override string GetDecryptSK(string encryptedKey)
 	{
-		string basePath;
-		if (HttpContext.Current != null)
-		{
-			basePath = HttpContext.Current.Server.MapPath(ResourceStrings.StringTable.tBpGVyvFAV(38320));
-		}
-		else
-		{
-			basePath = Application.StartupPath;
-		}
+		string basePath = ResolveBasePath();
 
 		Assembly assembly;
 		try
@@ -205,21 +178,13 @@
 		// The key-provider type is found by full name here rather than by scanning interfaces; if
 		// the name is absent GetType returns null and CreateInstance throws ArgumentNullException.
 		Type keyProviderType = assembly.GetType(ResourceStrings.StringTable.tBpGVyvFAV(1262318));
-		object keyProvider = Activator.CreateInstance(keyProviderType);
-		keyProvider.GetType().InvokeMember(ResourceStrings.StringTable.tBpGVyvFAV(1262114), BindingFlags.InvokeMethod, null, keyProvider, new object[1] { keyFileText });
+		object keyProvider = CreateKeyProvider(keyProviderType, keyFileText);
 		string sessionKey = "";
-		foreach (Type cipherType in assembly.GetTypes())
-		{
-			if (cipherType.GetInterface(ResourceStrings.StringTable.tBpGVyvFAV(1262130)) == null)
-			{
-				continue;
-			}
-			object cipher = Activator.CreateInstance(cipherType);
-			object settings = cipher.GetType().InvokeMember(ResourceStrings.StringTable.tBpGVyvFAV(1262160), BindingFlags.GetProperty, null, cipher, null);
-			settings.GetType().InvokeMember(ResourceStrings.StringTable.tBpGVyvFAV(1262184), BindingFlags.InvokeMethod, null, settings, new object[1] { keyProvider });
+		foreach (object cipher in CreateCiphers(assembly, keyProvider))
+		{
 			// The same property that GetEncryptSK writes the plain session key into is read back
 			// after this call, so the cipher is expected to leave the decrypted key there.
-			cipher.GetType().InvokeMember(ResourceStrings.StringTable.tBpGVyvFAV(666888), BindingFlags.InvokeMethod, null, cipher, new object[1] { encryptedKey });
+			CallMethod(cipher, ResourceStrings.StringTable.tBpGVyvFAV(666888), encryptedKey);
 			sessionKey = cipher.GetType().InvokeMember(ResourceStrings.StringTable.tBpGVyvFAV(133568), BindingFlags.GetProperty, null, cipher, null).ToString();
 		}
 		// Stays "" when the assembly has no type implementing the cipher interface.
@@ -271,6 +236,72 @@
 	{
 		progIds = new string[2] { ResourceStrings.StringTable.tBpGVyvFAV(4496), ResourceStrings.StringTable.tBpGVyvFAV(1262976) };
 	}
+
+	/// <summary>
+	/// Inside a web request the base path is a server path mapped from a table string; outside
+	/// one, such as in a desktop host, it is the application's startup folder.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static string ResolveBasePath()
+	{
+		if (HttpContext.Current != null)
+		{
+			return HttpContext.Current.Server.MapPath(ResourceStrings.StringTable.tBpGVyvFAV(38320));
+		}
+		return Application.StartupPath;
+	}
+
+	/// <summary>
+	/// Yields the types of the assembly that implement the named interface, in GetTypes order.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static IEnumerable<Type> TypesImplementing(Assembly assembly, string interfaceName)
+	{
+		foreach (Type type in assembly.GetTypes())
+		{
+			if (type.GetInterface(interfaceName) != null)
+			{
+				yield return type;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates a key provider of the given type and initializes it from the key text.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static object CreateKeyProvider(Type type, string keyText)
+	{
+		object keyProvider = Activator.CreateInstance(type);
+		CallMethod(keyProvider, ResourceStrings.StringTable.tBpGVyvFAV(1262114), keyText);
+		return keyProvider;
+	}
+
+	/// <summary>
+	/// Yields one cipher per matching type, with the key provider already handed to its settings.
+	/// Each cipher is created only when the caller asks for it, so one is used before the next
+	/// exists.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static IEnumerable<object> CreateCiphers(Assembly assembly, object keyProvider)
+	{
+		foreach (Type type in TypesImplementing(assembly, ResourceStrings.StringTable.tBpGVyvFAV(1262130)))
+		{
+			object cipher = Activator.CreateInstance(type);
+			object settings = cipher.GetType().InvokeMember(ResourceStrings.StringTable.tBpGVyvFAV(1262160), BindingFlags.GetProperty, null, cipher, null);
+			CallMethod(settings, ResourceStrings.StringTable.tBpGVyvFAV(1262184), keyProvider);
+			yield return cipher;
+		}
+	}
+
+	/// <summary>
+	/// Calls a method by name with exactly one argument, which may be null.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static object CallMethod(object target, string methodName, object argument)
+	{
+		return target.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, target, new object[1] { argument });
+	}
 }
 
 }
